A resolver can be handed to `SetBackendResolver`, but it has no effect: the value is stored and never consulted, and backends only ever come from the factory registered for the options type. That leaves no way to say which `Backend` is wanted when options alone do not decide it. Please let callers configure the builder by naming a `Backend` together with its options, both for the single backend and for one tier of the model ladder, using the registered resolver. If no resolver is set, or it yields nothing, fail with a clear error. Existing `WithLLM` calls must behave as they do now.

`SetBackendResolver` accepts a `Func<Backend, ILLMOptions, IAssistantBackend>`, rejects null and stores the delegate in `_backendResolver`. After that nothing happens with it. Both configuration paths obtain their backend from `factory(options)`, where the factory is one registered per options type. A host that sets a resolver gets neither an error nor any behaviour from it, which is worse than not having the method at all.

The need behind the resolver is visible in its signature. The factory registry is keyed by `typeof(TOptions)`, so one options type maps to one factory at a time. If two backends share an options type, the type alone cannot choose between them. The resolver takes a `Backend` as well as the options, which is exactly the missing piece of information, but no builder method lets a caller supply that value.

The first idea the code suggests is to use the resolver as a fallback inside `WithLLM` when no factory is found. I decide against it. The resolver needs a `Backend`, and the existing path only has an options instance to work with. I would have to guess an identifier or depend on a member of `ILLMOptions` that I would first have to check. A fallback would also change when the existing calls fail, and those failures should stay as they are.

So the caller names the backend explicitly, through a new extension method called `WithResolvedBackend`. One form takes a `Backend` and options, and the other puts an `OperationTier` in front. I avoid another `WithLLM` overload on purpose. There is already one taking a tier and options, and if `Backend` and `OperationTier` are both enums, as they probably are, a call passing a literal `0` would compile today and become ambiguous. A separate name removes that risk and also tells the reader which mechanism supplies the backend.

Take a resolver such as `(b, o) => fake` and a valid options object. Today the builder calls `factory(options)` and passes that result to `WithBackend`; `fake` is never produced, whatever the resolver says. With the new method, `builder.WithResolvedBackend(b, options)` validates the options, calls the resolver with `b` and the same options instance, and hands `fake` to `WithBackend`. No factory for the options type is involved, so none has to be registered.

For a tier, the resolved backend has to land in the ladder exactly as a factory-built one does. The present tier code checks whether `builder.State.ModelLadder` already is a `ModelLadder`, and creates `new ModelLadder(null, null, null)` if not. I do not want a second copy of that, so this logic becomes a private helper, `SetTierBackend`, which the existing tier overload calls with its factory result. With no ladder in state, a resolved call for one tier starts from three empty slots and sets that one; with a ladder present, it is reused. Calls of both kinds can therefore be mixed on the same builder. The comment saying that each `WithLLM` call with a tier fills a slot becomes too narrow, so it has to speak of tier calls in general.

The resolver step itself is shared by both new forms in `ResolveBackend`. It rejects null options and runs `options.Validate()` before it looks at the resolver, so bad options are reported as bad options even when no resolver has been set. If the resolver is missing, it throws `InvalidOperationException` naming the requested backend and pointing at `SetBackendResolver()`.

A resolver also needs some way to say that it does not support a given identifier, and returning null is the natural one for a delegate of this shape. Passing that null on to the builder or into a tier slot would hide the cause until much later. I turn it into an `InvalidOperationException` that names the backend, and I state the convention in the documentation of `SetBackendResolver` so that provider authors know what null means. An exception thrown by the resolver itself passes through unchanged.

The resolver lives in a static field, so it is shared across the process, and setting it again replaces the previous one. I keep that and write it down beside the field. I read the field once into a local before checking and calling it, so the delegate that is checked is also the one that is invoked. Builders configured earlier keep the backend they were given, since resolution happens during the call.

Tests should pin down that the resolver receives the same `Backend` and options instance that were passed in, and that it works for an options type with no registered factory. They should cover a missing resolver, a resolver returning null, and invalid options failing before the resolver is called. For tiers, I would set one through the existing overload and another through the new form, and check that both end up in the same ladder. Because the resolver is static, such tests must set their own each time, and the missing-resolver case has to run before any other test sets one.

@@ -15,6 +15,10 @@
         /// replaces its earlier factory.
         /// </summary>
         private static readonly Dictionary<Type, BackendFromOptionsFactory> _backendFactories = new Dictionary<Type, BackendFromOptionsFactory>();
+
+        /// <summary>
+        /// Shared by every builder in the process; consulted only when the caller names a backend.
+        /// </summary>
         private static Func<Backend, ILLMOptions, IAssistantBackend> _backendResolver;
 
         // Factory registry API for provider initialization
@@ -25,6 +29,11 @@
             _backendFactories[typeof(TOptions)] = factory ?? throw new ArgumentNullException(nameof(factory));
         }
 
+        /// <summary>
+        /// Set the resolver that WithResolvedBackend uses to turn a backend identifier and its options
+        /// into a backend. Setting it again replaces the earlier resolver.
+        /// The resolver returns null for a backend it does not support.
+        /// </summary>
         public static void SetBackendResolver(Func<Backend, ILLMOptions, IAssistantBackend> resolver)
         {
             _backendResolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
@@ -52,6 +61,15 @@
 
             var backend = factory(options);
             return builder.WithBackend(backend);
+        }
+
+        /// <summary>
+        /// Configure the builder to use the backend that the resolver returns for the given identifier.
+        /// No backend factory is needed for the options type.
+        /// </summary>
+        public static AssistantBuilder WithResolvedBackend(this AssistantBuilder builder, Backend backend, ILLMOptions options)
+        {
+            return builder.WithBackend(ResolveBackend(backend, options));
         }
 
         /// <summary>
@@ -85,10 +103,15 @@
 
             var backend = factory(options);
 
+            return SetTierBackend(builder, tier, backend);
+        }
+
+        private static AssistantBuilder SetTierBackend(AssistantBuilder builder, OperationTier tier, IAssistantBackend backend)
+        {
             // Ensure a ModelLadder exists in the builder state
             if (!(builder.State.ModelLadder is ModelLadder ladder))
             {
-                // Starts with no tiers set; each WithLLM call with a tier fills one slot.
+                // Starts with no tiers set; each call that configures a tier fills one slot.
                 ladder = new ModelLadder(null, null, null);
                 builder.State.ModelLadder = ladder;
             }
@@ -101,6 +124,14 @@
         }
 
         /// <summary>
+        /// Configure a tier for the Model Ladder using the backend that the resolver returns.
+        /// </summary>
+        public static AssistantBuilder WithResolvedBackend(this AssistantBuilder builder, OperationTier tier, Backend backend, ILLMOptions options)
+        {
+            return SetTierBackend(builder, tier, ResolveBackend(backend, options));
+        }
+
+        /// <summary>
         /// Register a full ModelLadder into the builder.
         /// </summary>
         public static AssistantBuilder WithModelLadder(this AssistantBuilder builder, ModelLadder modelLadder)
@@ -110,5 +141,26 @@
             builder.State.ModelLadder = modelLadder;
             return builder;
         }
+
+        private static IAssistantBackend ResolveBackend(Backend backend, ILLMOptions options)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+            // Invalid options fail first, even when no resolver is set.
+            options.Validate();
+
+            var resolver = _backendResolver;
+            if (resolver == null)
+            {
+                throw new InvalidOperationException($"No backend resolver set, cannot resolve backend '{backend}'. Call SetBackendResolver() before configuring the builder.");
+            }
+
+            var resolved = resolver(backend, options);
+            if (resolved == null)
+            {
+                throw new InvalidOperationException($"The backend resolver returned no backend for '{backend}'.");
+            }
+
+            return resolved;
+        }
     }
 }
